The map menu view can close its popup but cannot open it. Closing fades and slides the popup out and turns the character render object back on after 0.2 s. Whatever opens the popup has to redo the matching tweens and hide the render object itself. The delayed re-enable is never cancelled. If the popup is closed and reopened within 0.2 s, the character render reappears through the open popup. If the view is destroyed in that window, the callback still runs. The view should have a matching way to open the popup, and a pending re-enable from an earlier close should never fire over an open popup or after the view is gone.

Every panel in this view comes as a pair, such as EnableTeamInfo and DisableTeamInfo or EnablePrizes and DisablePrizes. The popup is the only one with just the closing half. DisablePopup sets TweenAlphaPopup.delay to 0.2 and plays it in reverse. It plays TweenPositionPopup in reverse with no delay. It then starts an Observable.Timer of 0.2 s whose callback calls CameraCharacterRender.SetActive (true). The Subscribe result is thrown away, so nothing can cancel that callback once it is scheduled.

That causes two problems. First, opening the popup is not this view's job today. Any caller that shows it probably has to play the two popup tweens forward and deactivate CameraCharacterRender on its own, which duplicates knowledge of tweens this view owns. Second, the fire-and-forget timer races with reopening. Suppose the popup closes at t = 0 and something opens it again at t = 0.1 s, hiding the render object. At t = 0.2 s the old timer still turns the render object on while the popup is showing. With the new code, the open call disposes the pending timer first, so at t = 0.2 s nothing happens and the render stays off until the next close.

I want an EnablePopup that mirrors DisablePopup in the same style as the other pairs. On close, the slide leaves at once and the fade waits 0.2 s. So on open, the fade starts at once with delay 0 and the slide-in waits 0.2 s. The render object is hidden straight away, because the popup is meant to cover it. I leave backgroundCollider and TweenAlphaBackgroundPrize alone. DisablePopup never touches them, and opening the popup over a panel must not disturb the panel's state. I also add no ad, click-button or analytics calls. DisablePopup makes none, and inventing a screen name for analytics would change data the reports rely on.

To make the timer cancellable, I keep the IDisposable that Subscribe returns in a private field, typed as System.IDisposable. The file already qualifies System.TimeSpan the same way, so no new using line is needed. A small private helper disposes the stored subscription and clears the field when one is pending. Three places call it. EnablePopup calls it so a close followed quickly by an open stays consistent. DisablePopup calls it before starting a new timer, so two closes in a row leave only one pending callback instead of two. OnDestroy calls it next to the existing MoneyChangedNotification unsubscribe, so the callback never reaches a render object that was torn down with the scene. The callback also clears the field when it fires, so a later cancel does not dispose a finished subscription. Disposing a completed UniRx timer would be harmless anyway, but this keeps the field honest.

I considered a bool flag that the callback checks, instead of disposing. It would still leave the timer alive after OnDestroy, and it would need resetting on every path, so disposing is simpler. I also considered having EnablePopup just call SetActive (false) after the timer fires. That only moves the race around, since the timer can still land after the open.

Edge cases include calling EnablePopup twice with no close in between. The helper finds nothing pending, the render stays hidden, and PlayForward on finished tweens leaves them at their end state. Another is DisablePopup with no matching open. It behaves exactly as before, turning the render on after 0.2 s. Destroying the view with no pending timer is a no-op in the helper. The Start and OnDestroy handling of the money notification is untouched, and MenuScene still creates the view with Add<MapMenuView>("MapMenu", map) and needs nothing new.

The file header claims every Enable method turns on the background collider. EnablePopup deliberately does not, so I add a sentence to the header. It says the popup is separate from the shared background and collider, that opening hides the character render, and that closing restores it after 0.2 s unless the popup reopens first. I also comment the new field, in the same summary style as the others, to record who cancels it.

A test should open and close the popup and check the render is active after 0.2 s. It should close, reopen at 0.1 s and confirm the render is still inactive at 0.3 s. It should close twice and check for a single re-enable. Finally, it should destroy the view inside the 0.2 s window and confirm no SetActive call follows.

@@ -5,7 +5,9 @@
  * request an interstitial, and most Enable methods ask the click-button manager to show and log a
  * screen hit. The money and diamond labels mirror the save game, and a money change from the save
  * game reruns the team-info and upgrade check. The team info and upgrade panels stagger their
- * pieces so that the last piece in is the first piece out.
+ * pieces so that the last piece in is the first piece out. The popup stands apart from the panels:
+ * it leaves the background collider and shared fade alone, hides the character render object when
+ * it opens and turns it back on 0.2 s after it closes, unless the popup is opened again first.
  */
 using UnityEngine;
 using UniRx;
@@ -35,6 +37,11 @@
 
 	public TweenAlpha TweenAlphaPopup;
 	public TweenPosition TweenPositionPopup;
+	/// <summary>
+	/// Pending timer from DisablePopup that turns the character render back on. EnablePopup and
+	/// OnDestroy cancel it so it cannot fire over a reopened popup or after the view is gone.
+	/// </summary>
+	private System.IDisposable popupCharacterRenderTimer;
 	public GameObject CameraCharacterRender;
 	public UILabel LabelMoney;
 	public UILabel LabelDiamonds;
@@ -66,6 +73,7 @@
 	{
 		base.OnDestroy ();
 		ZombieSaveGame.Instance.MoneyChangedNotification -= UpdateMoney;
+		CancelPopupCharacterRenderTimer ();
 	}
 
 	/// <summary>
@@ -87,6 +95,19 @@
 	{
 		base.cmdChangeMoneyExecuted ();
 		LabelMoney.text = ZombieSaveGame.Instance.Money.ToString ();
+	}
+
+	public void EnablePopup ()
+	{
+		// Mirrors DisablePopup: the fade starts at once and the slide-in waits 0.2 s. The character
+		// render is hidden straight away, and a pending re-enable from an earlier close is
+		// cancelled so it cannot show the render through the open popup.
+		CancelPopupCharacterRenderTimer ();
+		CameraCharacterRender.SetActive (false);
+		TweenAlphaPopup.delay = 0f;
+		TweenAlphaPopup.PlayForward ();
+		TweenPositionPopup.delay = 0.2f;
+		TweenPositionPopup.PlayForward ();
 	}
 
 	public void DisablePopup ()
@@ -97,11 +118,21 @@
 		TweenAlphaPopup.PlayReverse ();
 		TweenPositionPopup.delay = 0f;
 		TweenPositionPopup.PlayReverse ();
-		Observable
+		CancelPopupCharacterRenderTimer ();
+		popupCharacterRenderTimer = Observable
 			.Timer (System.TimeSpan.FromSeconds (0.2f))
 			.Subscribe (l => {
+				popupCharacterRenderTimer = null;
 				CameraCharacterRender.SetActive (true);
 			});
+	}
+
+	private void CancelPopupCharacterRenderTimer ()
+	{
+		if (popupCharacterRenderTimer != null) {
+			popupCharacterRenderTimer.Dispose ();
+			popupCharacterRenderTimer = null;
+		}
 	}
 
 	public void EnableTeamInfo ()
